The filter dialog tooltip lists the name of every selected user group, or of every selected associate when no group is selected. With a large selection it grows into many rows of names, and whoever places the tooltip cannot keep it short. Add an optional integer hint, max_names, next to filter_id. When it is positive and more names are selected than it allows, show only that many names, followed by an entry such as +7 for the number left out. Apply it to groups and associates alike. Without the hint, or with zero or a negative value, the tooltip must read exactly as it does today.

The tooltip describes the selection in the filter dialog. If any user groups are selected it walks all of them, otherwise it walks all selected associates, and in both cases each id becomes one entry in a comma separated list. The only concession to length is a newline in front of every tenth name. That keeps rows from getting too wide, but it does nothing about how many rows there are. A selection of eighty associates yields eighty names, and a tooltip that size is hard to read and probably covers what the user is pointing at.

The right length depends on where the tooltip sits, so I don't want to pick a fixed cap in the code. A fixed cap would also change the text for every existing use. The class already takes its input through hints, with filter_id read by TryGetIntHint, so a second integer hint is the natural way to let the place that asks for the tooltip decide. I name it max_names, in the same lower case style as filter_id, and expose it as a public constant beside FilterKey so that callers need not repeat the literal.

The hint has to be optional. filter_id remains the one that decides whether there is a tooltip at all, and max_names is read only once filter_id has been found. When TryGetIntHint returns false I set the limit to 0, and any limit that is not positive means that everything is listed. Zero as "no limit" is safer than zero as "show no names", because a line consisting only of a count would say less than the tooltip does now. A negative number has no sensible meaning, so it falls into the same case.

The group loop and the associate loop do the same work and differ only in which cache they ask for the name. Putting the cap into each would mean writing the limit, the remaining count and the tenth-name rule twice, with every chance of them drifting apart. I therefore move the shared part into one private method, JoinNames, which takes the ids, the limit and a function from id to name. The two branches then each say only where their names come from. The lookups stay as they are, including the null-conditional access, and a missing name still becomes an empty string.

For the names left out I use a plus sign and a number as the last entry. A phrase like "and 7 more" would need translating, and the texts for all and none in this class are tokens that are presumably resolved from language resources elsewhere. I can't introduce a new token here without also adding its translations, whereas "+7" reads the same in any language. It goes through the same ParameterBuilder as the names, so it gets the same separator.

Take twelve selected groups named G1 to G12. Today the list is G1 to G9 separated by commas, then a newline before G10, then G11 and G12. With max_names set to 5 it becomes "G1, G2, G3, G4, G5, +7". With max_names set to 10 the newline before G10 is still there, since the tenth name is shown, and the list ends in "G10, +2". Without the hint the limit is 0, all twelve ids are walked, and the text is what it is today.

The boundary needs care. The cap applies only when the limit is strictly smaller than the number of ids, so twelve groups with a limit of 12 or more give the full list and no count; "+0" can never appear. With a limit of 11 the last name is replaced by "+1", which saves little, but it follows the rule as stated and I prefer that to a special case. The count is of ids, so an id that the cache doesn't know takes up one of the shown places, just as it adds an empty entry now. The count entry itself never gets a newline in front.

The line break rule must survive the move from a counter incremented before the test to a zero-based loop index. Testing (i + 1) % 10 gives the break at the same tenth, twentieth and later names. The tokens for all and none and the line with the dates are independent of the limit. The TooltipPlugin attribute names only FilterKey, and I leave it so because the new hint isn't required; it still has to be checked that a hint absent from the attribute reaches the plugin.

Tests should pin down the unlimited list with at least twenty names, to hold both line breaks, and the same list with a limit of 0 and of -1. They should also cover a limit one below, equal to and above the number of names, for groups and for associates, and a selection of none with a limit set, which must still give the token.

@@ -2,7 +2,8 @@
  * Describes the current filter dialog selection when a filter_id hint is present. Selected user
  * groups take precedence. Otherwise selected associates are listed. Otherwise a token says whether
  * all or none are selected. A final line shows the filter's from and to dates, and without the
- * hint the tooltip is empty.
+ * hint the tooltip is empty. An optional max_names hint limits how many names are listed, and the
+ * number of names left out is then shown last.
  */
 using ZenreTix.CRM.Cache;
 using ZenreTix.CRM.Globalization;
@@ -18,6 +19,9 @@
 	{
 		public const string FilterKey = "filter_id";
 
+		// Optional hint: the largest number of names to list. All are listed when it is not positive.
+		public const string MaxNamesKey = "max_names";
+
 		protected override string InnerGetTooltip()
 		{
 			int filterId = 0;
@@ -30,41 +34,23 @@
 					filterId = SoContext.CurrentPrincipal.AssociateId;
 				ParameterBuilder builder = new ParameterBuilder(Environment.NewLine);
 
+				int maxNames;
+				if (!TryGetIntHint(MaxNamesKey, out maxNames))
+					maxNames = 0;
+
 				// active user groups
 				int[] groups = FilterDialogDataHandler.GetSelectedGroupIds();
 				int[] owners = FilterDialogDataHandler.GetSelectedAssociateIds();
 				if (groups.Length > 0)
 				{
-					ParameterBuilder builderSub = new ParameterBuilder(", ");
-					int i = 0;
-
-					foreach (int group in groups)
-					{
-						// The counter is incremented before the test, so a newline is prefixed to
-						// the 10th, 20th and later tenth names to break long lists. A group
-						// missing from the cache adds an empty entry.
-						string enter = (i = i + 1) % 10 == 0 ? Environment.NewLine : string.Empty;
-						string name = UserGroupCache.GetCurrent().GetUserGroup(group)?.Name ?? string.Empty;
-						builderSub.Add(enter + name);
-					}
-					builder.Add(builderSub.ToString());
+					builder.Add(JoinNames(groups, maxNames, groupId => UserGroupCache.GetCurrent().GetUserGroup(groupId)?.Name));
 				}
 				// active associates
 				else
 				{
 					if (owners.Length > 0)
 					{
-						ParameterBuilder builderSub = new ParameterBuilder(", ");
-						int i = 0;
-						foreach (int ownerId in owners)
-						{
-							// Same every-tenth line break as for groups; an associate id not found
-							// in the cache adds an empty entry.
-							string enter = (i = i + 1) % 10 == 0 ? Environment.NewLine : string.Empty;
-							string name = AssociateCache.GetCurrent().GetAssociate(ownerId)?.Name ?? string.Empty;
-							builderSub.Add(enter + name);
-						}
-						builder.Add(builderSub.ToString());
+						builder.Add(JoinNames(owners, maxNames, ownerId => AssociateCache.GetCurrent().GetAssociate(ownerId)?.Name));
 					}
 					else
 					{
@@ -80,5 +66,25 @@
 			}
 			return string.Empty;
 		}
+
+		private static string JoinNames(int[] ids, int maxNames, Func<int, string> getName)
+		{
+			ParameterBuilder builder = new ParameterBuilder(", ");
+			int shown = maxNames > 0 && maxNames < ids.Length ? maxNames : ids.Length;
+
+			for (int i = 0; i < shown; i++)
+			{
+				// A newline is prefixed to the 10th, 20th and later tenth names to break long
+				// lists. An id missing from the cache adds an empty entry.
+				string enter = (i + 1) % 10 == 0 ? Environment.NewLine : string.Empty;
+				string name = getName(ids[i]) ?? string.Empty;
+				builder.Add(enter + name);
+			}
+
+			// The names left out are shown as a plain count, which needs no translation.
+			if (shown < ids.Length)
+				builder.Add("+" + (ids.Length - shown));
+			return builder.ToString();
+		}
 	}
 }
